The context menu command that hides selected columns is available only when whole columns are selected. Users who have marked a block of cells must reselect through the headers. Let it also hide every column the marked cells touch, never the row header; whole-row selections must still not count.

ContextMenuStrip_Opening rebuilds hideColIndexes each time the menu opens, and it takes columns only from ranges where range.IsCols is true. If the user has marked a block of cells, that condition fails for each range and the list stays empty. According to the summary, the hide-selected item is then disabled. The cell range already carries the Left and Right bounds that the loop needs, so the information is there but is ignored.

I extend the condition to range.IsCells and keep the same loop. Simply dropping the condition would be shorter, but row ranges and a whole-table range would then count as well. Such a range has no specific column in it, so a user who selected rows could hide the entire grid by accident. Falling back to the current cell's column is another option, but it would offer to hide a column the user never marked.

Cell ranges make overlap more likely, because two blocks in different rows can share a column. I therefore add an index only if the list does not contain it yet. I also start the loop at column 1, since column 0 is the row header and probably has no bound column for the click handler to look up. This lower bound applies to whole-column ranges too. The summary says that cell ranges add nothing, so it has to change with the code. MyGridDataBoundGridOCA10 derives from this grid, so it probably gets the same behaviour.

Take cells marked in rows 2 to 4 and columns 3 to 5. Today the list is empty, while with the new condition it holds 3, 4 and 5. Two cell blocks over columns 3 to 4 and 4 to 5 also give 3, 4 and 5, with 4 listed once. Selecting whole columns 3 to 5 gives 3, 4 and 5 both before and after. A test should pin down these cases, plus a row range that still yields an empty list and a cell range starting at column 0 that yields no 0.

@@ -174,9 +174,10 @@
 		}
 
 		/// <summary>
-		/// Cancels the menu in edit mode, but still rebuilds hideColIndexes. Only whole-column
-		/// ranges count: selecting columns 3 to 5 adds 3, 4 and 5, while row or cell ranges add
-		/// nothing. The hide-selected item is enabled only when at least one column was collected.
+		/// Cancels the menu in edit mode, but still rebuilds hideColIndexes. Whole-column and cell
+		/// ranges count: selecting columns 3 to 5, or cells in those columns, adds 3, 4 and 5.
+		/// Row and whole-table ranges add nothing, and neither does the row header column. The
+		/// hide-selected item is enabled only when at least one column was collected.
 		/// </summary>
 		private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
@@ -196,11 +197,17 @@
 			{
 				foreach (GridRangeInfo range in Selections.Ranges)
 				{
-					if (range.IsCols)
-					{
-						for (int i = range.Left; i <= range.Right; i++)
-						{
-							hideColIndexes.Add(i);
+					// Row and table ranges name no particular column, so they are skipped.
+					if (range.IsCols || range.IsCells)
+					{
+						// Column 0 is the row header, so the loop starts at 1 at the lowest.
+						for (int i = Math.Max(range.Left, 1); i <= range.Right; i++)
+						{
+							// Several cell ranges can touch the same column; it is listed once.
+							if (!hideColIndexes.Contains(i))
+							{
+								hideColIndexes.Add(i);
+							}
 						}
 					}
 				}
